The signed-in employee record is kept on the device with names, role flags and division names, but it offers nothing ready to show. Every screen must decide for itself what to print when the full name is blank, how to word the roles, and how to put a parent division and a division on one line. We want the record to supply these three texts itself. The name should fall back to first and last name, then user name, then employee number. Blank parts must leave no stray separators. The stored table and the existing fields must stay as they are.

LoggedInEmployeeDTO is a plain SQLite row. It carries names, a set of role flags, and division ids stored next to their names, and the comment on the division fields says the names are there for offline display. So the class already intends to support showing the signed-in person without a server, but it stops at raw values. Nothing turns them into text.

That leaves each consumer with the same small decisions. LastName, UserName and Division are strings with no default, so any of them can be null or blank, and code that glues them together directly has to handle that each time. Two screens that handle it differently will describe the same person in two ways, which is awkward for something as basic as who is signed in.

I want three texts: a name, the roles, and the division with its parent. They belong on the record because they depend only on its own fields and need no lookup or service. A helper elsewhere would do the job too, but it would separate the fallback rules from the fields they describe, and a new field could then be forgotten there more easily.

The main design question is whether these are properties or methods. A property looks natural, but this class is mapped to a table through its properties, and it may also pass through a serialiser somewhere, which I would have to check. The Ignore attribute would keep a property out of the table but would say nothing to other serialisers. Methods avoid both concerns: the columns remain exactly what they are and no extra member turns up in any payload. The price is that a view cannot bind to them directly. LookupMappers already converts this DTO to LoggedInEmployeeVM, so a mapper is the likely place to call them, and that can follow separately.

For the name, GetDisplayName walks a fixed list of candidates: FullName, then FirstName and LastName joined by a space, then UserName, then EmployeeNumber. The first one that is not blank wins and is trimmed. FullName leads because it is the name as it was supplied, and I do not want to rebuild it from parts when it exists. UserName comes before EmployeeNumber because a person recognises a login more readily than a number. If everything is blank the result is an empty string rather than null, so a label can take it as it is.

Take a row where FullName is null, FirstName is "Anna" and LastName is " Berg ". Today a screen that prints FullName shows nothing at all, although both parts of the name are on the device. With GetDisplayName the first candidate is skipped, the second becomes "Anna Berg" with the extra spaces gone, and that is returned. If both parts were blank as well and UserName were "aberg", the result would be "aberg".

For the roles, the flags are independent booleans, so a person may be supervisor and lead worker at once. Returning only the highest role would mean inventing a ranking that the class does not state. GetRoleText therefore lists every flag that is set, in a fixed order, separated by a comma and a space: a supervisor who is also a resource gives "Supervisor, Resource", and nobody's flags give an empty string. The words are plain English literals; if the app is localised they would need to move to resources, which I would check before a screen relies on them. IsActive stays out of it, since it describes the state of the employee and not a role.

For the division, GetDivisionPath puts ParentDivision first and Division second with " / " between them. With ParentDivision "North" and Division "Assembly" that is "North / Assembly". With ParentDivision "North" and an empty Division, simple concatenation would give "North / " with a dangling separator, whereas the method gives just "North". When only the child is known, it returns only the child. I do not fall back to ParentDivisionID or DivisionID, because a bare number tells the person looking at it very little and could be mistaken for a name.

The joining rule is the same in all three cases: drop blank parts, trim the rest, put a separator between what is left. I put that in one private static helper, JoinFilled, so the rule lives in a single place. It collects into a List of strings, which is why System.Collections.Generic is needed. The two separators other than the plain space become private constants, and constants are not properties, so they do not touch the table mapping either.

Existing callers should notice nothing. The mapping code builds its view model from this object's properties, and LookupRepository drops the table by type; neither depends on the new methods. No property changes its name, type or accessor, and the Table attribute keeps its value, so a database already on a device remains readable.

The comments need a little care. The class summary describes the record purely in terms of its fields, so it should also say that the class supplies display texts and that these are not stored. UserName gains a remark that it can stand in for a missing name, because somebody who later decides to leave it blank ought to know that it has a second use. The division comment points to the combined text.

Tests should pin the order of the name fallbacks with one case per step, including a FullName made only of spaces, which must count as blank. For the roles, the cases are no flag, one flag and all three. For the division, they are both names, parent only, child only and neither. One more test should create the table and check that its columns match the stored properties alone, because that is the promise that matters most to devices already in use.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 using SQLite;
 namespace WelveVo.Entities
 {
         /// <summary>
         /// The signed-in employee. Its fields match EmployeeDTO, but the flags and rates are
         /// non-nullable and it exposes DomainID rather than CurrentDomainID.
+        /// It also supplies texts for showing who is signed in. These are methods, not
+        /// properties, so that they never become columns of the table.
         /// </summary>
         [Table("LoggedInEmployeeDTO")]
         public class LoggedInEmployeeDTO
         {
+            private const string RoleSeparator = ", ";
+            private const string DivisionSeparator = " / ";
+
             /// <summary>
             /// Gets or sets the employee identifier.
             /// </summary>
@@ -34,6 +40,29 @@
             /// </summary>
             /// <value>The last name.</value>
             public String LastName { get; set; }
+            /// <summary>
+            /// Gets the name to show for the employee: the full name, else first and last name,
+            /// else the user name, else the employee number.
+            /// </summary>
+            /// <returns>The first of these that is not blank, or an empty string.</returns>
+            public string GetDisplayName()
+            {
+                string[] candidates =
+                {
+                    FullName,
+                    JoinFilled(" ", FirstName, LastName),
+                    UserName,
+                    EmployeeNumber
+                };
+                foreach (string candidate in candidates)
+                {
+                    if (!string.IsNullOrWhiteSpace(candidate))
+                    {
+                        return candidate.Trim();
+                    }
+                }
+                return string.Empty;
+            }
             /// <summary>
             /// Gets or sets the hourly rate.
             /// </summary>
@@ -86,6 +115,19 @@
             /// </value>
             public bool IsResource { get; set; }
             /// <summary>
+            /// Gets the roles of the employee as one text. The flags are independent,
+            /// so every role that is set is listed.
+            /// </summary>
+            /// <returns>The roles, or an empty string if no role is set.</returns>
+            public string GetRoleText()
+            {
+                return JoinFilled(
+                    RoleSeparator,
+                    IsSupervisor ? "Supervisor" : null,
+                    IsLeadWorker ? "Lead Worker" : null,
+                    IsResource ? "Resource" : null);
+            }
+            /// <summary>
             /// Gets or sets a value indicating whether this instance is active.
             /// </summary>
             /// <value>
@@ -96,6 +138,7 @@
             /// Gets or sets the name of the user.
             /// </summary>
             /// <value>The name of the user.</value>
+            /// <remarks>Shown by GetDisplayName when no employee name is stored.</remarks>
             public String UserName { get; set; }
             /// <summary>
             /// Gets or sets the current domain identifier.
@@ -105,10 +148,35 @@
 
             /// <summary>
             /// Division ids are kept with their names for offline display.
+            /// GetDivisionPath combines the names into one text.
             /// </summary>
             public int? ParentDivisionID { get; set; }
             public string ParentDivision { get; set; }
             public int? DivisionID { get; set; }
             public string Division { get; set; }
+            /// <summary>
+            /// Gets the parent division and the division as one text, parent first.
+            /// </summary>
+            /// <returns>The names that are known, or an empty string if there are none.</returns>
+            public string GetDivisionPath()
+            {
+                return JoinFilled(DivisionSeparator, ParentDivision, Division);
+            }
+
+            /// <summary>
+            /// Joins the trimmed parts and leaves out the blank ones.
+            /// </summary>
+            private static string JoinFilled(string separator, params string[] parts)
+            {
+                var filled = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        filled.Add(part.Trim());
+                    }
+                }
+                return string.Join(separator, filled);
+            }
         }
 }
